The summary table shown after an experiment puts result names and values between separators exactly as they are. When a name or value itself holds the separator, a double quote or a line break, the row no longer lines up with the header, and text copied into a spreadsheet lands in the wrong columns. Every name and value should read back as exactly one column. Such fields should appear in double quotes, with inner double quotes doubled, in both the header and the run rows. Fields without those characters must look exactly as they do today.

The summary renderer builds its table in one string builder. The header loop appends the separator and then a result name, and the row loop appends the separator and then a stored value. Neither loop looks at the text it appends. That is safe only while no name or value holds a character that carries meaning in the table, and nothing in either loop ensures this. Both are plain strings, and the separator is a string variable too, so a clash between them is an ordinary possibility.

Take a separator of "," and run 0 with the two values "1,5" and "3". The present lines write 0,1,5,3, which is four columns under a header that has three. Any reader of the table takes 1 as the first result and 5 as the second, and the real second result has no heading at all. Nothing fails, so the numbers simply look wrong or, worse, look plausible. With the new lines the same row is 0,"1,5",3, which is three columns, and the first result is intact.

The header has the same fault. A result named Load;Peak under a separator of ";" becomes two headings, which shifts every later heading one place to the right even when all the values are clean. Fixing the values alone would therefore leave half the problem, so I want names and values to follow one rule. I put that rule in a small static helper beside the one that adds the caption and value box, and both loops call it. The helper also writes the separator, which keeps each loop body at one statement.

The other way out would be to pick a different separator whenever a clash turns up. I reject that, because the separator is probably something a provider can choose, and swapping it silently would surprise whoever chose it. It would also make the layout depend on the data of a particular experiment. Stripping or replacing the offending characters would lose information. Quoting is the usual convention for delimited text, spreadsheets generally understand it, and it keeps the field whole.

Once quotes mark a field, a double quote inside a field has to be treated as well. A name such as Queue "A" is written raw today; it becomes "Queue ""A""" under the new rule, so a reader that unquotes gets the same name back. Line breaks need it for a similar reason: each row ends with a newline character, so a value holding one would otherwise split its row in two. I check for both carriage return and line feed. These quoted forms are the visible difference, and they show up only for fields that hold one of these characters.

Two edge cases deserve care. Appending a null or empty string to the builder adds nothing today, leaving an empty column, and the helper keeps that by returning right after the separator. The other is an empty or null separator. Every string contains the empty string, so a naive check would quote every field, and a null argument to Contains would throw. The helper therefore tests for the separator only when there is one, and the output in that odd case stays as it is now unless a field holds a quote or a line break.

The run index in the first column needs no treatment, since it is an integer counting up from zero and is appended as digits. The word "delimited" in the renderer's summary comment remains true, but it is worth saying there that fields are quoted when needed. For callers nothing changes in shape: SignalProvider creates the text renderer, and the other providers take only the shared function instances from this class.

A test should pin the helper directly, with a plain field, a field holding the separator, one with an inner quote, one with a line break, an empty one and a null one. It should also cover a separator longer than one character, because the check looks for the whole string, and an empty separator with a plain field. One test of the full summary, with a clashing name and a clashing value, would then confirm that both the header and the rows go through the same rule.

@@ -58,6 +58,32 @@
     // Adding the caption first places it before the value box in the panel's child order.
     provider.hostPanel.Children.Add(caption);
     provider.hostPanel.Children.Add(valueBox);
+  }
+
+  /// <summary>
+  /// Appends the separator and then one field to a line of the summary table. A field that holds
+  /// the separator, a double quote or a line break is wrapped in double quotes, so that it still
+  /// reads back as a single column.
+  /// </summary>
+  internal static void AppendTableField(StringBuilder builder, string separator, string field) {
+    builder.Append(separator);
+    // A null or empty field leaves its column empty.
+    if (string.IsNullOrEmpty(field)) {
+      return;
+    }
+    // Every string contains the empty string, so an empty separator must not cause quoting.
+    bool holdsSeparator = !string.IsNullOrEmpty(separator) && field.Contains(separator);
+    bool holdsSpecial = field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+    if (holdsSeparator || holdsSpecial) {
+      // Example: with separator "," the value 1,5 is written as "1,5" including the quotes. Inner
+      // double quotes are doubled so they are not taken for the end of the field.
+      builder.Append('"');
+      builder.Append(field.Replace("\"", "\"\""));
+      builder.Append('"');
+    }
+    else {
+      builder.Append(field);
+    }
   }
 
   /// <summary>
@@ -357,7 +383,8 @@
 
   /// <summary>
   /// Builds the final delimited table from the collected run rows and shows it in the provider's
-  /// host panel.
+  /// host panel. Result names and values are quoted where their text would otherwise break the
+  /// column layout.
   /// </summary>
   [global::System.Serializable]
   [CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -418,7 +445,8 @@
       last = this.RunNames.contents.Length - 1;
       if (last >= index) {
         do {
-          builder.Append(separator).Append(this.RunNames.contents[index]);
+          // Names follow the same quoting rule as the values, so headings stay above their columns.
+          ExperimentViews.AppendTableField(builder, separator, this.RunNames.contents[index]);
           index++;
         }
         while (index != last + 1);
@@ -442,7 +470,8 @@
             builder.Append(index);
             column = 0;
             while (column < row.Length) {
-              builder.Append(separator).Append(row[column]);
+              // A value that holds the separator must not spill into the next column.
+              ExperimentViews.AppendTableField(builder, separator, row[column]);
               column++;
             }
             builder.Append('\n');
